The log edit panel always builds its MESSAGE and SCRIPT fields. A derived panel that only needs the short fields can drop them only after they have been created and initialised, one part at a time. Let a derived panel declare that it does without MESSAGE, SCRIPT or both, so that no part of that field is ever built. Panels that declare nothing must behave as they do now.

DefineComponent sets both MESSAGE flags and all three SCRIPT flags to true unconditionally. Going by the header comment, each of those setters builds a component through its Default factory and hands it to the matching property setter, so by the time the method returns both fields exist. A derived panel that wants neither has to call the base method and then set HasMESSAGE_item, HasMESSAGE, HasSCRIPT_item, HasSCRIPT_label and HasSCRIPT back to false. That builds controls only to throw them away, and it is easy to forget one flag and leave, say, a stray label behind.

The choice belongs before creation, so I add two protected virtual properties, UseMESSAGE and UseSCRIPT, both returning true, and let DefineComponent ask them. This fits a class that already lets overrides decide what its factories return. Having a factory return null would be a poor substitute, because each part would need its own override and the meaning would be hidden. A public settable property is tempting too, but it raises the question of what happens when it is assigned after the components are defined. An overridden getter is simply read when the method runs. I limit this to MESSAGE and SCRIPT because they use the BLOB and multi-line boxes, while CDIR and TITLE are the short fields that I expect every log panel to keep.

Take a derived panel that should have no SCRIPT. Today, after DefineComponent, HasSCRIPT_item, HasSCRIPT_label and HasSCRIPT are all true whatever the panel wants. With UseSCRIPT overridden to return false, none of the three is assigned, so they stay false unless something was supplied earlier, and HasMESSAGE_item and HasMESSAGE still become true. A panel that overrides neither property goes through the same assignments in the same order as before, with MESSAGE ahead of SCRIPT.

One edge case is a component assigned before DefineComponent runs. Assigning the property's value straight to the flags would clear such a component when the field is declined. I prefer to skip the assignments, so a supplied instance is left alone and the property only governs the defaults. An override should also return a fixed answer, since DefineComponent may run before the derived constructor has finished; the property comments say so. The layout code that later places these fields probably already checks the Has flags, because they can be switched off publicly, but that still has to be checked with a panel that declines a field.

The header comment says every Has flag is turned on, which stops being true for such panels, so it has to name the exception. A test should define a plain panel and find all five flags true, then one panel declining SCRIPT and another declining MESSAGE, and check that only the declined field's flags are false and that its factories are never called. A last case should assign SCRIPT first, decline it, and find the same instance still there. The other modules have LogEditPanel classes of their own with the same factory names, and nothing here changes those names.

@@ -1,7 +1,8 @@
 /*
  * Creates, stores and disposes the panel and field controls of the log edit panel: a PanelView
  * plus four fields named CDIR, TITLE, MESSAGE and SCRIPT, each with a PanelViewItem wrapper, a
- * control and, except MESSAGE, an AyLabel caption. DefineComponent turns each Has flag on. Each
+ * control and, except MESSAGE, an AyLabel caption. DefineComponent turns each Has flag on, but
+ * leaves out those of MESSAGE or SCRIPT when UseMESSAGE or UseSCRIPT returns false. Each
  * Has setter then builds the component through its virtual Default factory and hands it to the
  * matching property setter. Every property setter stores the new value, runs its On...Changed
  * hook, which disposes the old instance and calls Init on the new one if it is not yet
@@ -72,6 +73,28 @@
         #endregion
 
         #region DefindComponent
+        /// <summary>
+        /// Whether DefineComponent creates the MESSAGE field. An override that returns false gives
+        /// a panel without it; the answer should be fixed and not rely on constructor state.
+        /// </summary>
+        protected virtual bool UseMESSAGE
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Whether DefineComponent creates the SCRIPT field, label included; same rules as
+        /// UseMESSAGE. A component supplied earlier is kept even when this returns false.
+        /// </summary>
+        protected virtual bool UseSCRIPT
+        {
+            get
+            {
+                return true;
+            }
+        }
         /// <summary>
         /// Turning a flag on creates the default instance through its factory. For example, HasCDIR
         /// = true while CDIR is null calls DefaultCDIR; the CDIR setter then disposes nothing and
@@ -91,11 +114,17 @@
             HasTITLE_item = true;
             HasTITLE_label = true;
             HasTITLE = true;
-            HasMESSAGE_item = true;
-            HasMESSAGE = true;
-            HasSCRIPT_item = true;
-            HasSCRIPT_label = true;
-            HasSCRIPT = true;
+            if (UseMESSAGE)
+            {
+                HasMESSAGE_item = true;
+                HasMESSAGE = true;
+            }
+            if (UseSCRIPT)
+            {
+                HasSCRIPT_item = true;
+                HasSCRIPT_label = true;
+                HasSCRIPT = true;
+            }
         }
         #endregion
 
